The lookup for an item's country of preferential origin is harder to follow than its small job warrants. One handler decides which code a chosen country or country group stands for, through a nested conditional, and also finds the current item and writes to it. The command is created through a single-use helper, and a public method sits among the private ones. Please simplify the class so that each rule can be read and changed on its own. Behaviour must stay exactly as it is, including clearing the field for an unrecognised choice and ignoring a choice when there is no current item.

Once the handler has a non-null dialogOutput, it does two unrelated things in one run of statements. First it translates the output into a code: a country gives its IsoCode, a country group gives its CodeGroup, and anything else gives null. Then it takes the current row of DeclarationItemsBindingSource, casts it, and assigns CountryPreferentialOrigin if there is a row. Each step has its own rule and its own comment, but nothing in the structure separates them.

The translation is the awkward part. It is a conditional nested inside another conditional, each introducing a pattern variable, so the reader has to unwind it to find that the last null is a deliberate result that clears the field. The comment above has to spell out the order and the fallback because the expression does not show them at a glance. I want that rule in a small function where each case is one test and one return, and the fallback is the last line.

The surroundings have smaller problems of the same kind. CreateCommands holds a single assignment, yet the constructor goes through it, so finding out what LookupCommand runs takes an extra jump. Because that assignment lives outside the constructor, the property needs a private setter, which suggests the command may be replaced later. SetViewObject is public but sits under a region titled Private Methods, which is simply wrong. Assigning the command in the constructor lets the property become get-only, and a separate region for the public method makes the headings true.

For the translation I considered a switch over type patterns, since the code already uses pattern variables. I prefer two plain if statements with early returns: they match the guard style already used in the handler, and they keep the country test visibly first. That order matters if some object ever satisfies both interfaces, because today the country wins and it must go on winning. The function takes object, as it only needs to test types, and can be static because it touches no instance state. It returns string, which is probably the type of both code properties and of the field; the compiler will settle that.

The second step becomes SetCountryOfPreferentialOrigin, which takes the code, finds the row and writes to it. I could fetch the row in the handler and pass it in, but then the handler would still carry the cast and the null check. Keeping them next to the assignment leaves the handler with one closing statement. The argument is evaluated before the method body starts, so the code is still worked out before the current row is read, just as now.

Two examples show that results hold. If the output is a country whose IsoCode is "FR", the present conditional takes its first branch and the current item receives "FR"; in the new form GetOriginCode returns "FR" from its first test and the same item receives it. If the output is a non-null object that is neither a country nor a group, the present expression ends in null and the field is set to null; the new function falls past both tests, returns null, and the field is cleared in the same way.

The edge cases around the row need care. The cast is direct, so a row of another type throws today, and it should keep throwing rather than being quietly skipped by an as conversion. With no current row, the choice is dropped after the dialog has been shown. It might seem tempting to check for a row before opening the dialog, but that would change what the user sees, and this work is only about structure. A null output still returns before either helper is reached, so it stays distinct from an unrecognised output, which clears the field.

Nothing outside the class should need to change. The module registers this type under a name ending in ItemCountryOfPreferentialOrigin, and the type name stays as it is. The constructor keeps its parameters, SetViewObject keeps its signature, and LookupCommand remains publicly readable. Its setter was private already, so no other class can have been assigning it. The comments on the translation and on the row move with the code they describe, with the wording adjusted to where they now stand.

A test should drive the command with a substituted dialog and pin down the outcomes: a country writes its IsoCode, a group writes its CodeGroup, another object writes null over an existing value, and a null output leaves that value alone. An object implementing both interfaces should yield the IsoCode, which guards the order. An empty binding source should complete without an exception and without any write. All of these should hold equally before and after the restructuring.

@@ -26,7 +26,7 @@
 
         #region Properties
 
-        public ICommand LookupCommand { get; private set; }
+        public ICommand LookupCommand { get; }
 
         #endregion
 
@@ -35,21 +35,20 @@
         {
             m_UnityContainer = unityContainer;
 
-            CreateCommands(commandFactory);
+            LookupCommand = commandFactory.CreateDelegateCommand<string>(LookupCommandHandler);
         }
         #endregion
 
-        #region Private Methods
+        #region Public Methods
 
         public void SetViewObject(CdsDeclarationViewObject viewObject)
         {
             m_ViewObject = viewObject;
         }
 
-        private void CreateCommands(IDelegateCommandFactory commandFactory)
-        {
-            LookupCommand = commandFactory.CreateDelegateCommand<string>(LookupCommandHandler);
-        }
+        #endregion
+
+        #region Private Methods
 
         private void LookupCommandHandler(string filter)
         {
@@ -63,21 +62,31 @@
             if (dialogOutput == null)
                 return;
 
-            // A country yields its IsoCode and a country group its CodeGroup. The country test
-            // comes first, and any other non-null output yields null, which clears the field.
-            var countryOfOrigin = dialogOutput is ICountryLookup country
-                ? country.IsoCode
-                : dialogOutput is IHeliosCountryGroupLookup countryGroup 
-                    ? countryGroup.CodeGroup 
-                    : null;
-            // The current row is cast directly, so it must be null or an item view object. The
-            // dialog has already been shown by this point, so with no current row the choice is
-            // dropped.
+            SetCountryOfPreferentialOrigin(GetOriginCode(dialogOutput));
+        }
+
+        // A country yields its IsoCode and a country group its CodeGroup. The country test comes
+        // first, and any other output yields null, which clears the field.
+        private static string GetOriginCode(object dialogOutput)
+        {
+            if (dialogOutput is ICountryLookup country)
+                return country.IsoCode;
+
+            if (dialogOutput is IHeliosCountryGroupLookup countryGroup)
+                return countryGroup.CodeGroup;
+
+            return null;
+        }
+
+        // The current row is cast directly, so it must be null or an item view object. The dialog
+        // has already been shown by this point, so with no current row the choice is dropped.
+        private void SetCountryOfPreferentialOrigin(string originCode)
+        {
             var declarationItemViewObject = (CdsDeclarationItemViewObject)m_ViewObject.DeclarationItemsBindingSource.Current;
             if (declarationItemViewObject == null)
                 return;
 
-            declarationItemViewObject.CountryPreferentialOrigin = countryOfOrigin;
+            declarationItemViewObject.CountryPreferentialOrigin = originCode;
         }
         #endregion
     }
